A hidden duck surfaces only when its hide timer runs out while the hunter is out of view. If the hunter stays close and watching, the duck can stay hidden forever, which can stall a level. Add an optional limit on the total time a duck may stay hidden. After that limit it surfaces anyway. A value of zero keeps today's behaviour.

Today `Hide` adds the frame time to `hideTimer` and checks whether the hunter lies inside the observe sector. It returns to `swim` only when `hideTimer` exceeds `maxHideTime` and `seeHunter` is false. When the timer runs out while the hunter is in view, the else branch sets `hideTimer` back to 0 and the wait starts again. Nothing bounds the number of restarts. A fox that stays within `hideObserveDistance` and inside `hideObserveAngle` keeps the duck submerged for as long as it likes. Because surfacing is the only way out of `hide` short of being caught, the duck can drop out of play, and the designer has no setting to prevent it.

I want a second, designer-facing timer that measures the whole stay. It should not reset each time the duck looks out. I considered raising `maxHideTime` or forcing `seeHunter` to false after a number of restarts. The first only slows the loop down. The second ties the limit to `maxHideTime` instead of to seconds. A separate public `maxTotalHideTime` with a private `totalHideTimer` keeps the meaning plain and sits next to the other hide settings. The constructor gives it 0, which means no limit, so existing prefabs keep today's behaviour. Unity's serialized default for a new float field is also 0.

The running total must start at zero for every stay. The only way into `hide` is the `end` case of `DiveComplete`, which calls `RestartDecision(AIState.hide, ...)`. I reset `totalHideTimer` there, beside the other per-dive resets. This covers the case where the duck is caught while hidden. `_OnCatchPrey` does not know about the new timer, but the next dive clears whatever it left behind. When the duck surfaces, whether by the normal rule or by the cap, both timers return to 0. Density is restored as before and the state switches to `swim`.

Take `maxHideTime` 3 with a hunter that stays in view. Under the present lines the duck reaches `hideTimer` just above 3, resets, and repeats indefinitely. With `maxTotalHideTime` 10 and the new lines, `hiddenTooLong` becomes true on the first frame where `totalHideTimer` passes 10. The duck surfaces then even though `seeHunter` is true and `hideTimer` is only partway through its fourth cycle. With `maxTotalHideTime` 0 the added condition is always false. The branch reduces to the old `!seeHunter && hideTimer > maxHideTime`, and the reset in the else branch stays the same.

A test should pin down three things. With a cap of 0 and the hunter always in view, the duck never leaves `hide`. With a positive cap it leaves at the first frame past the cap, with density restored to `originalDensity`. A second dive after a capped or caught stay starts its total from zero instead of surfacing early.

@@ -53,6 +53,11 @@
     public float maxHideTime;
     public float hideObserveAngle;
     public float hideObserveDistance;
+    /// <summary>
+    /// Longest time in seconds the duck stays hidden in total, even while the hunter keeps it in
+    /// view; 0 means no limit.
+    /// </summary>
+    public float maxTotalHideTime;
     public float diveForce;
 
     private DiveState diveState;
@@ -62,6 +67,7 @@
     /// </summary>
     private float diveDepth;
     private float hideTimer;
+    private float totalHideTimer;
     private Transform hunterTransform;
     private LevelObjectRunner levelObjectRunner;
 
@@ -70,6 +76,7 @@
         maxHideTime = 3;
         hideObserveAngle = 90;
         hideObserveDistance = 6;
+        maxTotalHideTime = 0;
         diveForce = 3;
 
         behaviour = PredefinedBehaviour.random;
@@ -419,6 +426,7 @@
                 sprite.SetAnimCompleteDelegate(null);
                 diveState = DiveState.none;
                 diveDepth = 0;
+                totalHideTimer = 0;
                 break;
         }
     }
@@ -429,13 +437,19 @@
         sprite.DoAnim("hide");
 
         hideTimer += Time.deltaTime;
+        totalHideTimer += Time.deltaTime;
         bool seeHunter = Math.CheckSector(thisTransform.position, hunterTransform.position, hideObserveAngle, hideObserveDistance, Vector3.up);
 
-        // Surfaces only at a timeout with the hunter out of sight. With maxHideTime 3 and the
-        // hunter seen at 3.1 s, the timer resets and the next check comes about 3 s later.
-        if (!seeHunter && hideTimer > maxHideTime)
+        // A positive maxTotalHideTime caps the whole stay: with 10, the duck surfaces after 10 s
+        // even if the hunter is still watching.
+        bool hiddenTooLong = maxTotalHideTime > 0 && totalHideTimer > maxTotalHideTime;
+
+        // Otherwise surfaces only at a timeout with the hunter out of sight. With maxHideTime 3 and
+        // the hunter seen at 3.1 s, the timer resets and the next check comes about 3 s later.
+        if ((!seeHunter && hideTimer > maxHideTime) || hiddenTooLong)
         {
             hideTimer = 0;
+            totalHideTimer = 0;
             levelObjectRunner.density = levelObjectRunner.originalDensity;
             SetState(AIState.swim);
         }
